The tests of the settings window say that a drag writes its entry as it goes and closes one undo step on release, but nothing looks at the entry while the pointer is still down. The slider is only read after release, and for the curve editor and the colour wheel neither the number of undo steps nor undo itself is checked. Please have the tests hold all three controls to the same promise: the value is live during the drag, the release closes exactly one step, and Undo brings back what stood before.

The comment in the slider case makes a promise in two halves: a drag writes as it goes, and it closes one step on release. The lines under it check only part of that. They count calls of Writer.Changed and read variant.BoxedValue, but both assertions run after Drag has returned, and Drag ends with OnPointerUp. By then a control that wrote on every move and one that stayed silent until the button came up look the same.

The curve and wheel cases are thinner still. Each does a drag and checks the resulting value, the serialized curve in one and the red, green and blue parts in the other. Neither counts steps and neither presses Undo. An editor that left a separate undo step for every pointer move would pass, although a person using it would have to press Undo several times to get back one gesture. For a window whose point is live feedback with a clean way back, that is the behaviour I most want pinned.

The cause is in the helper. Drag presses, moves to the midpoint, moves to the end and releases, all in one call, so a test has no moment at which to look. I give it an optional last parameter, beforeRelease, invoked after the second OnDrag and before OnPointerUp. Any call that passes three arguments still compiles and sends the same events, because the default is null and is skipped. Splitting the helper into separate press, move and release calls would also work, but every test would then have to carry the event object and the corner arithmetic around, which is what Drag exists to hide.

On top of it I put DragInOneStep, which takes the entry as well as the control. It remembers the serialized value, counts steps, and before release requires that the entry already differs from where it began and that no step is closed. After release it requires exactly one step and the same value that was held just before, since the pointer is let go where it last moved. It returns the starting value so a caller can compare after Undo. I compare serialized text because the three entries hold different types, an integer, a curve and a Color, and GetSerializedValue is already how the curve is read.

Take the curve. The first point is dragged from its centre to 40 heights up, and the entry must read "0:2, 0.2:0.4, 0.5:0.5, 0.8:0.6, 1:0.7". Suppose the editor wrote only in its release handler: the present lines find that text and pass. Under the new lines the check before release finds the starting text unchanged and fails. Suppose instead it closed a step on each of the two moves: today that passes too, while the new check sees 2 where it wants 0.

For the slider, the drag from the middle to the right end still has to leave the variant at max, and the single-step check stays, now inside the helper. What is added is that the variant has already moved while the button is down and the count is still 0. A step closed too early, on the press, gives 1 after release today and passes; with the new lines it fails. The comment further down, that undo takes the variant back to 0, is untouched by this.

After the curve and the wheel I click Button Undo under Details and compare with the returned value. The curve's undo comes before the move to the Puddles tab, so it is checked while its own row is still selected. The wheel's undo comes last, after the colour has been read into c, so the existing bounds on red, green and blue are not disturbed.

Two things rest on the window's own code and need checking when this runs: that Writer.Changed is raised when the step closes rather than when it opens, which the existing comment probably means, and that the curve and wheel go through the same writer as the slider. The helper takes its counter off Changed once the drag is over, so the later Undo click, which may well raise it too, cannot blur the count.

@@ -101,7 +101,8 @@
     private static void Click(string name, GameObject under = null) => Click(Find(name, under));
 
     // Presses on a control at one point of its rectangle (0..1 each way), drags to another, lets go.
-    private static void Drag(GameObject go, Vector2 from, Vector2 to)
+    // beforeRelease, if given, runs at the end of the way with the button still down.
+    private static void Drag(GameObject go, Vector2 from, Vector2 to, Action beforeRelease = null)
     {
         // GetWorldCorners fills bottom-left at 0 round to top-right at 2, so a point (u, v) lerps
         // between corners 0 and 2; unclamped, so points outside the control such as v 40 also
@@ -117,7 +118,34 @@
         drag.OnDrag(e);
         e.position = At(to);
         drag.OnDrag(e);
+        beforeRelease?.Invoke();
         drag.OnPointerUp(e);
+    }
+
+    /// <summary>
+    /// Drags a control and checks that its entry is written while the button is still down and that
+    /// the release closes exactly one undo step. Returns the serialized value from before the drag.
+    /// </summary>
+    private static string DragInOneStep(ConfigEntryBase entry, GameObject go, Vector2 from, Vector2 to)
+    {
+        var was = entry.GetSerializedValue();
+        string held = null;
+        int steps = 0;
+        // Writer.Changed counts undo steps; the drag must add exactly one, however many values it
+        // wrote on the way.
+        void Count() => steps++;
+        Window.Host.Writer.Changed += Count;
+        Drag(go, from, to, () =>
+        {
+            held = entry.GetSerializedValue();
+            Assert.NotEqual(was, held);
+            Assert.Equal(0, steps);
+        });
+        Window.Host.Writer.Changed -= Count;
+        Assert.Equal(1, steps);
+        // Letting go where the pointer already stood changes nothing more.
+        Assert.Equal(held, entry.GetSerializedValue());
+        return was;
     }
 
     [Fact]
@@ -213,13 +241,8 @@
 
         // A drag writes as it goes and closes one step on release.
         var max = ((AcceptableValueRange<int>)variant.Description.AcceptableValues).MaxValue;
-        int steps = 0;
-        // Writer.Changed counts undo steps; the drag must add exactly one, however many values it
-        // wrote on the way.
-        Window.Host.Writer.Changed += () => steps++;
-        Drag(Find("Slider", Find("Row Sky/CloudVariant")), new Vector2(0.5f, 0.5f), new Vector2(1f, 0.5f));
+        DragInOneStep(variant, Find("Slider", Find("Row Sky/CloudVariant")), new Vector2(0.5f, 0.5f), new Vector2(1f, 0.5f));
         Assert.Equal(max, variant.BoxedValue);
-        Assert.Equal(1, steps);
 
         // Undo takes back only the drag's step: the variant returns to 0 while the switch and the
         // stepped value keep theirs.
@@ -357,17 +380,22 @@
         var first = Find("Details").GetComponentsInChildren<Image>().First(i => i.name == "Point").gameObject;
         // Dragging the first point from its centre far upward lifts its value to 2 in the
         // serialized curve, while the other points keep theirs.
-        Drag(first, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 40f));
+        var curveWas = DragInOneStep(curve, first, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 40f));
         Assert.Equal("0:2, 0.2:0.4, 0.5:0.5, 0.8:0.6, 1:0.7", curve.GetSerializedValue());
+        // One undo takes back the whole drag.
+        Click("Button Undo", Find("Details"));
+        Assert.Equal(curveWas, curve.GetSerializedValue());
 
         Click("Tab Puddles");
         Click("Row Puddles/WaterTint");
         var tint = Entry(host, "Puddles", "WaterTint");
         // Dragging from the wheel's centre to its right edge gives a red colour: red above 0.1,
         // green and blue below 0.01.
-        Drag(Find("Wheel"), new Vector2(0.5f, 0.5f), new Vector2(1f, 0.5f));
+        var tintWas = DragInOneStep(tint, Find("Wheel"), new Vector2(0.5f, 0.5f), new Vector2(1f, 0.5f));
         var c = (Color)tint.BoxedValue;
         Assert.True(c.r > 0.1f && c.g < 0.01f && c.b < 0.01f, c.ToString());
+        Click("Button Undo", Find("Details"));
+        Assert.Equal(tintWas, tint.GetSerializedValue());
     }
 
     [Fact]
